Dropping or pasting a list of instruments onto a watch list handles messy input badly. Empty entries and instruments that appear twice in the dropped list are added as separate rows, even when the list is loaded. A dropped list that starts with an empty entry is judged by that empty entry, so a chain or watch list behind it is not recognised. A list made only of empty entries still opens the create dialog. Empty entries and repeats in incoming instrument lists should be ignored everywhere the control reads them.

Incoming field lists reach this control in three ways. The static IsWatchListOrChain(DataObject) decides whether a drag carries a list or chain, and the value cell uses it for that. GetFiedlListsWithoutDoubleInstruments filters the dropped instruments, and the panel hands its result back into the drop. SetDataObject switches to a list, or creates one, from a dropped field list. All three read FieldLists.Instruments raw.

The dedup helper only compares against the loaded list. It walks from last to first and adds every instrument for which HasInstrument is false, so nothing stops repeats within the drop itself. For example, a drop of A, A and B onto a list that already holds B goes like this. i = 2 is B and is skipped. i = 1 is A and is added. i = 0 is A and is added again, so the result is A, A. Empty strings pass too, because HasInstrument does an exact Contains and the list does not hold "". With no list loaded, the incoming field list goes back unchanged, blanks and repeats included.

The "judge by the first instrument" checks have the same weakness. IsWatchListOrChain(DataObject) and SetDataObject both test Instruments[0]. For a field list of "" and X, the test asks IsWatchListOrChain(""), which is presumably false. X is never considered, even when X is a chain. In SetDataObject that false sends a user without IsDZUser, with no list loaded, into the create dialog. A list made only of blanks does the same, and Watchlist.Create then gets an array of empty strings.

I want one normalisation that every place shares. It takes a field list and returns its instruments without null or empty entries and without repeats, keeping the order of first appearance. A null field list or a null instrument array gives an empty array. That also removes the null dereference SetDataObject would hit on a null field list. It is a small static method built from Where, Distinct and ToArray, and System.Linq is already imported. I return string[] because Watchlist.Create is already called with fieldLists.Instruments. Passing an array keeps that call's argument type as it is.

I treat only null and empty strings as blank, the same test CreateQuoteList already uses to filter the panel's instruments. Whitespace-only entries stay. Trimming would really be id normalisation, which is a different concern from dropping blank entries.

GetFiedlListsWithoutDoubleInstruments keeps its shape. With a list loaded it still walks from last to first and still consults HasInstrument, but it walks the cleaned array. The drop above of A, A and B onto a list holding B becomes: distinct A, B, then B is skipped and A is added once. The reversed order is deliberate as far as I can tell, since the panel consumes it, so I keep it. Without a list, I return the original FieldLists object untouched whenever nothing was filtered out. Clean drops, which is the usual case, therefore see no difference, and any other content that object carries survives. Only when a blank or a repeat was removed do I build a new FieldLists from the remaining instruments. I use the List<string> constructor that ApplyWatchList already uses. If the field list or its instrument array is null, I also return the original, so the failure modes for that odd input do not move.

IsWatchListOrChain(DataObject) now judges the first non-empty instrument. The drop of "" and X is judged by X, and a list of only blanks gives false, as an empty list did before. SetDataObject follows the same rule. The first cleaned instrument decides whether to switch, and Watchlist.Create receives the cleaned array. A field list with nothing usable now falls through to the final return false instead of opening the dialog. That matches how an empty field list already behaved. The caller that relies on SetDataObject returning true after the dialog still gets true whenever the dialog is shown.

CheckDragEnter needs no code change. It calls the dedup helper and tests Length > 0 and Instruments[0], and after this those see only real instruments. A drag of only blanks therefore gets None instead of Copy. Its summary says "at least one instrument is new", which I sharpen to non-empty. The summaries of IsWatchListOrChain, the dedup helper and SetDataObject describe the first-instrument rule and the pass-through, so I bring those in line too.

Some behaviour I leave alone on purpose. The TB_CHAIN text and the plain-string branch of SetDataObject are single ids, not field lists. UpdateWatchList sends the panel's own rows, and their empty entries may well be placeholders for manual adds, so filtering them here could change saved lists. Chain and watch-list symbols never pass through field lists.

A test should pin down several cases. A drop of A, A and B onto a loaded list holding B yields exactly one A. A field list of "" and a chain id switches the control to that chain through SetDataObject. A field list of only "" returns false and creates nothing. A clean field list with no list loaded comes back as the same object. IsWatchListOrChain on a DataObject whose first instrument is empty but whose second is a watch list reports true while watch lists are displayed.

@@ -241,9 +241,10 @@
     }
 
     /// <summary>
-    /// Checks a chain symbol first, then a watch-list symbol, then only the first instrument of a
-    /// field list. For example, a field list of X and Y is judged by X alone. Anything else, or an
-    /// empty field list, gives false.
+    /// Checks a chain symbol first, then a watch-list symbol, then only the first non-empty
+    /// instrument of a field list. For example, a field list of X and Y is judged by X alone, and one
+    /// of an empty entry, X and Y also by X. Anything else, or a field list without a non-empty
+    /// instrument, gives false.
     /// </summary>
     public static bool IsWatchListOrChain(DataObject dataObject)
     {
@@ -257,10 +258,10 @@
       }
       else if (dataObject.ContainsFieldLists())
       {
-        FieldLists fieldLists = dataObject.GetFieldLists();
-        if (fieldLists.Instruments != null && fieldLists.Instruments.Length > 0)
-        {
-          return IsWatchListOrChain(fieldLists.Instruments[0]);
+        string[] instruments = GetDistinctInstruments(dataObject.GetFieldLists());
+        if (instruments.Length > 0)
+        {
+          return IsWatchListOrChain(instruments[0]);
         }
       }
       return false;
@@ -844,7 +845,7 @@
     /// <summary>
     /// Data that are not a DataObject yield None. Chain and watch-list symbols are always accepted.
     /// Rows dragged from this grid are accepted only while rows can be moved. Other field lists are
-    /// accepted when at least one instrument is new and either no list is loaded, the list can
+    /// accepted when at least one non-empty instrument is new and either no list is loaded, the list can
     /// change, or the first new instrument is itself a watch list or chain.
     /// </summary>
     DragDropEffects CheckDragEnter(DataObject dataObject)
@@ -882,28 +883,49 @@
     }
 
     /// <summary>
-    /// With a list loaded, it walks the incoming instruments from last to first and adds each one
-    /// not already in the list. Without a list, the incoming field list is returned as it is.
+    /// Empty entries and repeats in the incoming instruments are dropped first. With a list loaded,
+    /// it walks the rest from last to first and adds each one not already in the list. Without a
+    /// list, the incoming field list is returned as it is when nothing was dropped, and otherwise a
+    /// field list of the remaining instruments in their order.
     /// </summary>
     public FieldLists GetFiedlListsWithoutDoubleInstruments(DataObject dataObject)
     {
       FieldLists fieldLists = dataObject.GetFieldLists();
+      string[] instruments = GetDistinctInstruments(fieldLists);
       if (watchlistHelper != null)
       {
         FieldLists newFieldLists = new FieldLists();
-        for (int i = fieldLists.Instruments.Length - 1; i >= 0; i--)
-        {
-          if (!HasInstrument(fieldLists.Instruments[i]))
-          {
-            newFieldLists.Add(fieldLists.Instruments[i]);
+        for (int i = instruments.Length - 1; i >= 0; i--)
+        {
+          if (!HasInstrument(instruments[i]))
+          {
+            newFieldLists.Add(instruments[i]);
           }
         }
         return newFieldLists;
       }
+      else if (fieldLists == null || fieldLists.Instruments == null || instruments.Length == fieldLists.Instruments.Length)
+      {
+        return fieldLists;
+      }
       else
       {
-        return fieldLists;
-      }
+        return new FieldLists(instruments.ToList());
+      }
+    }
+
+    /// <summary>
+    /// The instruments of a field list without empty entries and without repeats, in the order of
+    /// their first appearance. For example, an empty entry, A, B and A give A and B. A null field
+    /// list or instrument array gives an empty array.
+    /// </summary>
+    static string[] GetDistinctInstruments(FieldLists fieldLists)
+    {
+      if (fieldLists == null || fieldLists.Instruments == null)
+      {
+        return new string[0];
+      }
+      return fieldLists.Instruments.Where(instrument => !string.IsNullOrEmpty(instrument)).Distinct().ToArray();
     }
 
     /// <summary>
@@ -1072,11 +1094,12 @@
     #region ISetDataObjectControl Members
     /// <summary>
     /// Checks run in this order: chain or watch-list symbols switch the list, toolbar input is
-    /// refused, then field lists, then plain text taken as an id. A field list whose first
-    /// instrument is a list or chain switches to it. Otherwise, for users without IsDZUser and with
-    /// no list loaded, the user names a new watch list built from all instruments, and the control
-    /// switches to it if an id comes back. This returns true even when the dialog is cancelled. A
-    /// field list dropped while a list is loaded returns false.
+    /// refused, then field lists, then plain text taken as an id. A field list is read without its
+    /// empty entries and repeats; if the first remaining instrument is a list or chain, the control
+    /// switches to it. Otherwise, for users without IsDZUser and with no list loaded, the user names
+    /// a new watch list built from the remaining instruments, and the control switches to it if an
+    /// id comes back. This returns true even when the dialog is cancelled. A field list without a
+    /// non-empty instrument, or one dropped while a list is loaded, returns false.
     /// </summary>
     public bool SetDataObject(DataObject dataObject)
     {
@@ -1096,12 +1119,12 @@
       }
       else if (dataObject.ContainsFieldLists())
       {
-        FieldLists fieldLists = dataObject.GetFieldLists();
-        if (fieldLists.Instruments != null && fieldLists.Instruments.Length > 0)
-        {
-          if (IsWatchListOrChain(fieldLists.Instruments[0]))
-          {
-            ChainWatchListId = fieldLists.Instruments[0];
+        string[] instruments = GetDistinctInstruments(dataObject.GetFieldLists());
+        if (instruments.Length > 0)
+        {
+          if (IsWatchListOrChain(instruments[0]))
+          {
+            ChainWatchListId = instruments[0];
             return true;
           }
           else if (!Data.DataCore.Permissions.IsDZUser)
@@ -1111,7 +1134,7 @@
               var dialog = new CreateWatchListDialog(false);
               if (ThemeDialog.ShowConfigControl(dialog) == DialogResult.OK)
               {
-                string createdWatchlist = Watchlist.Create(DataContext.DataCore, fieldLists.Instruments, dialog.WatchListName, MainUi.Instance.GetSelectedWatchlistIndex() + 2);
+                string createdWatchlist = Watchlist.Create(DataContext.DataCore, instruments, dialog.WatchListName, MainUi.Instance.GetSelectedWatchlistIndex() + 2);
                 if (!string.IsNullOrEmpty(createdWatchlist))
                 {
                   ChainWatchListId = createdWatchlist;
